The header comment of the VR data types promises that they never carry null parts, except `VrCommand.ControllerInput` and `VrMessage.Payload`. In practice that only holds for freshly constructed objects. A peer that sends `"Left": null`, `"Pose": null` or `"Type": null` produces deserialized objects with null members. Code that assigns null directly does the same, and callers that trust the contract then crash.

The promise should hold for the whole life of an object. A null arriving for any of these members should leave an empty default in its place. The one member that really may be null should say so in its declared type.

These classes are plain DTOs. Nested parts are initialised inline with auto-property initialisers. `Left`, `Right` and `Space` on `VrDeviceStatus`, and `Pose` on `VrSpaceStatus`, each use `= new()`. `Payload` on `VrCommand` and `Type` on `VrMessage` default to `string.Empty`. The header comment builds a contract on this: a fresh instance has no null parts except `VrCommand.ControllerInput` and `VrMessage.Payload`. The wording "fresh instance" quietly limits the promise to the moment after construction.

That limit matters because these objects mostly reach the program through Newtonsoft.Json, which the file already imports. With default settings, a JSON property whose value is null is not skipped. The serializer calls the property's setter with null. An initialiser only runs in the constructor, and the setter then overwrites that default. A message such as {"Left":null} therefore yields a `VrDeviceStatus` whose `Left` is null. Anything that reads `status.Left.Battery` afterwards throws a NullReferenceException. The same happens to `Space`, to `Pose` inside a space status, to `Payload` on a command and to `Type` on a message. Plain C# code that writes `status.Right = null` hits the same hole.

There is also a smaller inconsistency. The file compiles with nullable reference types enabled, as `string? Payload` on `VrMessage` shows. Yet `ControllerInput` is declared as plain `VrControllerInputRequest` while its doc comment says it stays null by default. The compiler therefore warns on the uninitialised property. Worse, it tells readers the member is never null, which is the opposite of the documented intent. The one member that is allowed to be null is the one whose type claims it is not.

The goal is for the documented contract to be true of the object as long as it lives, not just right after `new`. Every member that the header lists as never null should refuse null. The member that may be null should say so in its type.

I see a few ways to get there. One is to configure the serializer with `NullValueHandling.Ignore` wherever these types are read. That lives outside this file, has to be repeated at every call site, and does nothing for direct assignments. Another is an `[OnDeserialized]` hook on each class that patches nulls after the fact. That covers JSON but again leaves the setters open, and it spreads the rule away from the properties it protects. A third is a `JsonProperty` attribute with `NullValueHandling.Ignore` per property. That is still serializer-only and would change how the properties are written out as well as read.

Guarding the setters covers both paths at once, because Newtonsoft goes through the public setter just like hand-written code. Each protected property gets a private backing field with the same initial value it has today. The setter stores `value ?? new VrHandStatus()`, `value ?? new VrSpaceStatus()`, `value ?? new VrPoseSettings()` or `value ?? string.Empty`, so the replacement for null is exactly what a fresh instance would hold. I write the type out in the fallback instead of using target-typed `new()` on the right of `??`, so the intent reads plainly. The getters just return the field. Newtonsoft only serializes public fields and properties by default, so the private fields add nothing to the wire format. Property names, types and declaration order stay as they are, so no protocol or stored data is affected.

For `ControllerInput` the fix is only the annotation: `VrControllerInputRequest?`. No default is invented for it, since the doc comment explicitly wants it to stay null until a caller builds one. Existing callers that assign a request or read the property still compile unchanged. At most, nullable analysis may now point out places that dereference it without checking, and those are real bugs. `VrMessage.Payload` is already `string?` and stays as it is. `VrPoseSettings` holds only floats and `VrHandStatus` only value types, so neither needs anything.

Two worked examples. First, `JsonConvert.DeserializeObject<VrDeviceStatus>` on {"Left":null}. Today this gives `Left == null`, while `Right` and `Space` stay at their constructed defaults. With guarded setters, `Left` becomes a new `VrHandStatus` whose `State` is the enum's default, with `Battery` 0 and `Rssi` 0. Second, a `VrMessage` read from {"Type":null,"Payload":null}. Today `Type` is null. Afterwards `Type` is `string.Empty`, and `Payload` is still null, as documented.

There is one behaviour change a caller can observe. Assigning null to one of these members no longer reads back as null. After `status.Space = null`, `status.Space` is a fresh `VrSpaceStatus` with `PresetIndex` 0 and an all-zero `Pose`. Serializing that object now writes an empty nested object instead of a JSON null. Probably nobody relies on round-tripping a null through these members, since the header already forbids it. Still, this is the visible difference, and the header should state it.

Edge cases. A JSON document that omits a property entirely never reaches the setter, so the field keeps its initial value, as before. With Newtonsoft's default object creation handling, a present nested object is still populated normally. A nested object that is present but empty, such as {"Pose":{}}, still gives an all-zero `VrPoseSettings`. Assigning the same instance twice is harmless. The `ProtocolVersion` defaults are untouched, so a missing version still falls back to `VrProtocol.Version`.

The header comment has to change with the code. Its "so a fresh instance has" phrasing would now understate the guarantee. I will reword it to say that nested objects are created with their owner, and that assigning null to a nested object or a string, or reading a JSON null into one, puts a fresh default in its place. The exceptions stay the same two members. The doc comment on `ControllerInput` stays accurate as written.

A test should deserialize each affected type from JSON with explicit nulls for `Left`, `Right`, `Space`, `Pose`, `Payload` and `Type`. It should assert that each comes back non-null and equal to the default values. It should assign null to each property directly and check the same. It should also confirm that `VrCommand.ControllerInput` and `VrMessage.Payload` still deserialize to null from an explicit null. Finally, it should check that a fully populated status survives a serialize–deserialize round trip with its values intact.

@@ -1,8 +1,9 @@
 /*
  * Plain data-transfer types for the VR protocol: per-hand and play-space status snapshots, pose
  * offsets, and command and message envelopes. Each versioned type defaults ProtocolVersion to
- * VrProtocol.Version. Nested objects are created along with their owner, so a fresh instance has
- * no null parts except VrCommand.ControllerInput and VrMessage.Payload.
+ * VrProtocol.Version. Nested objects are created along with their owner, and assigning null to a
+ * nested object or a string, or reading a JSON null into one, puts a fresh default in its place,
+ * so no instance ever has null parts except VrCommand.ControllerInput and VrMessage.Payload.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,18 +24,42 @@
     {
         public int ProtocolVersion { get; set; } = VrProtocol.Version;
 
-        public VrHandStatus Left { get; set; } = new();
+        private VrHandStatus _left = new();
 
-        public VrHandStatus Right { get; set; } = new();
+        private VrHandStatus _right = new();
 
-        public VrSpaceStatus Space { get; set; } = new();
+        private VrSpaceStatus _space = new();
+
+        public VrHandStatus Left
+        {
+            get => _left;
+            set => _left = value ?? new VrHandStatus();
+        }
+
+        public VrHandStatus Right
+        {
+            get => _right;
+            set => _right = value ?? new VrHandStatus();
+        }
+
+        public VrSpaceStatus Space
+        {
+            get => _space;
+            set => _space = value ?? new VrSpaceStatus();
+        }
     }
 
     public sealed class VrSpaceStatus
     {
         public int PresetIndex { get; set; }
 
-        public VrPoseSettings Pose { get; set; } = new();
+        private VrPoseSettings _pose = new();
+
+        public VrPoseSettings Pose
+        {
+            get => _pose;
+            set => _pose = value ?? new VrPoseSettings();
+        }
     }
 
     public sealed class VrControllerInputRequest
@@ -97,17 +122,29 @@
 
         public bool SkeletonOnly { get; set; }
 
-        public string Payload { get; set; } = string.Empty;
+        private string _payload = string.Empty;
+
+        public string Payload
+        {
+            get => _payload;
+            set => _payload = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Stays null unless the caller creates one, unlike the nested objects of the status types.
         /// </summary>
-        public VrControllerInputRequest ControllerInput { get; set; }
+        public VrControllerInputRequest? ControllerInput { get; set; }
     }
 
     public sealed class VrMessage
     {
-        public string Type { get; set; } = string.Empty;
+        private string _type = string.Empty;
+
+        public string Type
+        {
+            get => _type;
+            set => _type = value ?? string.Empty;
+        }
 
         public string? Payload { get; set; }
     }
